The native helpers for the drag-and-drop reader can say whether an HRESULT failed, but not why. Only S_OK, S_FALSE and E_FAIL are named, so the data transfer and structured storage codes that GetData, QueryGetData, the clipboard and the docfile calls return cannot be told apart or reported. Several imports keep the Win32 last error, but nothing turns it into an exception. Failures should carry a readable message that names the failed call and shows the code, and existing calls must behave exactly as they do now.

Today the error support in NativeMethods is two one-line predicates. Succeeded returns hr >= 0 and Failed returns hr < 0. They answer one yes-or-no question. Once a caller knows an HRESULT failed, it has nothing to say about what failed. The only named codes are S_OK, S_FALSE and E_FAIL. Code built on this class can compare against those three values and nothing more.

That is thin for what this file supports. The readers ask an IDataObject for a FORMATETC with tymed 13 and a chosen cfFormat, lindex and aspect. A source that refuses does not usually answer with E_FAIL. It answers with the DV_E family, which says which part of the FORMATETC it rejected: the format, the medium, the item index or the aspect. The IStorage path goes through CreateILockBytesOnHGlobal, StgCreateDocfileOnILockBytes, CopyTo and GetHGlobalFromILockBytes. Those report STG_E codes for a full medium, bad mode flags or low memory. OleGetClipboard can fail because the clipboard is held by another window, or because OLE was never initialized on the thread. None of these have names here, so a message can only show a bare number.

The Win32 side has the same gap. RegisterClipboardFormat, GlobalLock, GlobalUnlock and GlobalSize are all imported with SetLastError = true, so the runtime keeps the system error after each call. The comments on RegisterClipboardFormat and GlobalLock say plainly that 0 or IntPtr.Zero means failure. Still, the class offers no way to turn that saved error into an exception that says which call failed.

So I want three things in this file. First, named constants for the HRESULTs this code path can meet. Second, a function that turns an HRESULT into a short English description that always ends with the hex value. Third, two small throwing helpers: one for HRESULTs and one for the saved Win32 error. Each helper puts the caller's operation name at the front of the message.

For the constants I keep the file's own pattern for values above int.MaxValue: public const int with unchecked((int)0x...). That pattern is already explained in the comment on E_FAIL, so the new values fit the same switch-friendly int type. I add E_NOTIMPL, E_UNEXPECTED, E_OUTOFMEMORY and E_INVALIDARG as generic failures. I add DV_E_FORMATETC, DV_E_LINDEX, DV_E_TYMED, DV_E_CLIPFORMAT and DV_E_DVASPECT for data transfer, plus CLIPBRD_E_CANT_OPEN and CO_E_NOTINITIALIZED for the clipboard call. For storage I add STG_E_ACCESSDENIED, STG_E_INSUFFICIENTMEMORY, STG_E_FILEALREADYEXISTS, STG_E_INVALIDPARAMETER, STG_E_MEDIUMFULL and STG_E_INVALIDFLAG. STG_E_INVALIDFLAG matters here because the storage path builds its own mode of 0x1012. These are all distinct values, so they can serve as case labels in one switch without clashing. E_INVALIDARG is 0x80070057 and STG_E_INVALIDPARAMETER is 0x80030057; they differ only in the facility bits.

DescribeHResult switches on those constants and formats the result as text, then " (HRESULT 0x" and the value with X8. Formatting a negative Int32 with X8 prints the two's complement bits. So E_FAIL prints as 80004005, the same way it is written in the source and in the platform documentation. That is why the hex value is always appended, even for codes with a description. The number is what someone searches for.

For codes without a case, the default branch says either "Success code" or "Unknown failure", chosen by Succeeded. An unlisted code such as 0x80070005 therefore gives "Unknown failure (HRESULT 0x80070005)". That is still more useful than a bare integer.

ThrowIfFailed returns at once when Succeeded(hr) is true. It uses the same sign rule the class already documents, so S_FALSE passes, just as Succeeded treats it. A failure is raised as a COMException built with the message and hr. That type already comes from System.Runtime.InteropServices, which the file imports, and it keeps the code in ErrorCode. Catch blocks that test ErrorCode therefore keep working. I considered inventing a new exception type, but COMException is what the PreserveSig = false imports here already throw for failing codes that the runtime does not map to a more specific exception, such as E_OUTOFMEMORY to OutOfMemoryException or E_INVALIDARG to ArgumentException. Staying with it means a caller sees COMException from both styles of import for those unmapped codes.

ThrowLastWin32Error reads Marshal.GetLastWin32Error. It asks a Win32Exception for the system text of that code, then throws a Win32Exception with the same code and a message that puts the operation first. Win32Exception lives in System.ComponentModel, so the file needs that import. I checked the names this file declares or pulls in: IDataObject, STATSTG, FILETIME, IStorage and ILockBytes. None of them collide with types in System.ComponentModel. The doc comment says the helper must be called right after the failing import, because any later P/Invoke can overwrite the saved error.

I deliberately leave every existing signature alone. Changing OleGetClipboard or the Global* imports to throw on their own would change what OleDataObject receives today. It currently compares QueryGetData results to S_OK and ignores GlobalUnlock and the OleInitialize result. The PreserveSig settings are tied to the IStorage and ILockBytes vtables and to callers that expect either a return value or an exception. So the new helpers are opt-in, and every present call keeps its present results and exceptions.

The comments need to point at the new pieces without becoming false. The HRESULT summary above S_OK gains a sentence about the describing and throwing helpers. The RegisterClipboardFormat and GlobalLock comments still say 0 and IntPtr.Zero mean failure, and now add that ThrowLastWin32Error reports the saved system error. The OleGetClipboard comment keeps its point that the HRESULT is the return value, and adds that ThrowIfFailed can raise it with a message, for example when the clipboard cannot be opened.

Two worked examples. Today a GetData attempt that comes back with 0x80040069 only gives Failed(hr) == true and the integer -2147221399. With the new helpers, ThrowIfFailed(hr, "GetData(FileContents)") throws a COMException with ErrorCode -2147221399 and the message "GetData(FileContents) failed: The source cannot supply the format on any requested medium (HRESULT 0x80040069)". A call ThrowIfFailed(S_FALSE, "Next") returns without throwing, exactly as Succeeded(S_FALSE) is true today.

Tests should pin down several points. DescribeHResult(E_FAIL) should equal "Unspecified failure (HRESULT 0x80004005)". An unlisted negative code should give the "Unknown failure" wording and its hex value. A positive unlisted code should give "Success code". ThrowIfFailed should not throw for S_OK or S_FALSE. It should throw a COMException whose ErrorCode equals the input for DV_E_FORMATETC, with the operation name at the start of the message. ThrowLastWin32Error can be tested by taking a failure from GlobalLock on a zero handle and checking that the Win32Exception carries the same NativeErrorCode that Marshal.GetLastWin32Error returned. The existing expectations for the FileGroupDescriptorW and FileContents reads stay valid, because no call made today goes through the new code.

@@ -9,6 +9,7 @@
  * HGLOBAL read.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -125,6 +126,8 @@
 
             /// <summary>
             /// HRESULT values. Negative means failure, which is what Succeeded and Failed test.
+            /// DescribeHResult turns the codes below into readable text, and ThrowIfFailed puts
+            /// that text into the exception it raises.
             /// </summary>
             public const int S_OK = 0x00000000;
             /// <summary>
@@ -137,6 +140,31 @@
             /// The cast keeps the bit pattern, giving a negative int for which Failed returns true.
             /// </summary>
             public const int E_FAIL = unchecked((int)0x80004005);
+            public const int E_NOTIMPL = unchecked((int)0x80004001);
+            public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+            public const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+            public const int E_INVALIDARG = unchecked((int)0x80070057);
+            /// <summary>
+            /// Data transfer failures that IDataObject.GetData and QueryGetData report when the
+            /// source rejects one part of the FORMATETC, plus the clipboard and OLE start-up codes.
+            /// </summary>
+            public const int DV_E_FORMATETC = unchecked((int)0x80040064);
+            public const int DV_E_LINDEX = unchecked((int)0x80040068);
+            public const int DV_E_TYMED = unchecked((int)0x80040069);
+            public const int DV_E_CLIPFORMAT = unchecked((int)0x8004006A);
+            public const int DV_E_DVASPECT = unchecked((int)0x8004006B);
+            public const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
+            public const int CO_E_NOTINITIALIZED = unchecked((int)0x800401F0);
+            /// <summary>
+            /// Structured storage failures from the docfile and ILockBytes calls that turn an
+            /// IStorage medium into bytes.
+            /// </summary>
+            public const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
+            public const int STG_E_INSUFFICIENTMEMORY = unchecked((int)0x80030008);
+            public const int STG_E_FILEALREADYEXISTS = unchecked((int)0x80030050);
+            public const int STG_E_INVALIDPARAMETER = unchecked((int)0x80030057);
+            public const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
+            public const int STG_E_INVALIDFLAG = unchecked((int)0x800300FF);
 
             /// <summary>
             /// The enum and the uint constants that follow carry the same STGM bit values. Some
@@ -226,7 +254,8 @@
             #region api importations
             /// <summary>
             /// Returns the same ID for the same name every time, so calling it on each lookup is
-            /// harmless. It returns 0 on failure.
+            /// harmless. It returns 0 on failure, and ThrowLastWin32Error then reports the system
+            /// error code that SetLastError keeps.
             /// </summary>
             [DllImport("USER32.DLL", SetLastError = true, CharSet = CharSet.Auto)]
             public static extern int RegisterClipboardFormat(string format);
@@ -234,7 +263,8 @@
             /// <summary>
             /// Returns a pointer to the block's first byte, or IntPtr.Zero on failure. The file
             /// group readers test for zero, and every lock is paired with GlobalUnlock in a finally
-            /// block.
+            /// block. After a zero result, ThrowLastWin32Error names the call and the system error,
+            /// for example an invalid handle.
             /// </summary>
             [DllImport("Kernel32.DLL", SetLastError = true)]
             public static extern IntPtr GlobalLock(HandleRef hGlobal);
@@ -254,7 +284,9 @@
 
             /// <summary>
             /// PreserveSig stays at its default, so the HRESULT comes back as the return value for
-            /// Succeeded or Failed to test.
+            /// Succeeded or Failed to test. ThrowIfFailed turns a failing value, such as
+            /// CLIPBRD_E_CANT_OPEN when another window holds the clipboard, into an exception that
+            /// names the call.
             /// </summary>
             [DllImport("OLE32.DLL", ExactSpelling = true, CharSet = CharSet.Auto)]
             public static extern int OleGetClipboard([In, Out] ref IDataObject data);
@@ -336,6 +368,66 @@
             public static bool Failed(int hr)
             {
                 return hr < 0;
+            }
+
+            /// <summary>
+            /// Gives a short English description of an HRESULT, always ending with its hexadecimal
+            /// value so that codes without a known description can still be looked up.
+            /// </summary>
+            public static string DescribeHResult(int hr)
+            {
+                string text;
+                switch (hr)
+                {
+                    case S_OK: text = "The operation succeeded"; break;
+                    case S_FALSE: text = "The operation succeeded but returned false"; break;
+                    case E_FAIL: text = "Unspecified failure"; break;
+                    case E_NOTIMPL: text = "The source does not implement this method"; break;
+                    case E_UNEXPECTED: text = "Unexpected failure"; break;
+                    case E_OUTOFMEMORY: text = "Out of memory"; break;
+                    case E_INVALIDARG: text = "An argument is not valid"; break;
+                    case DV_E_FORMATETC: text = "The source does not offer the requested format"; break;
+                    case DV_E_LINDEX: text = "The item index (lindex) is not valid for this format"; break;
+                    case DV_E_TYMED: text = "The source cannot supply the format on any requested medium"; break;
+                    case DV_E_CLIPFORMAT: text = "The clipboard format is not valid"; break;
+                    case DV_E_DVASPECT: text = "The requested aspect is not supported"; break;
+                    case CLIPBRD_E_CANT_OPEN: text = "The clipboard could not be opened"; break;
+                    case CO_E_NOTINITIALIZED: text = "OLE has not been initialized on this thread"; break;
+                    case STG_E_ACCESSDENIED: text = "Access to the storage was denied"; break;
+                    case STG_E_INSUFFICIENTMEMORY: text = "Not enough memory to complete the storage operation"; break;
+                    case STG_E_FILEALREADYEXISTS: text = "The storage already exists"; break;
+                    case STG_E_INVALIDPARAMETER: text = "A storage parameter is not valid"; break;
+                    case STG_E_MEDIUMFULL: text = "The storage medium is full"; break;
+                    case STG_E_INVALIDFLAG: text = "The storage access mode flags are not valid"; break;
+                    default: text = Succeeded(hr) ? "Success code" : "Unknown failure"; break;
+                }
+                return String.Format("{0} (HRESULT 0x{1:X8})", text, hr);
+            }
+
+            /// <summary>
+            /// Does nothing for a success code, S_FALSE included. A failure is raised as a
+            /// COMException whose ErrorCode is hr and whose message names the operation.
+            /// </summary>
+            public static void ThrowIfFailed(int hr, string operation)
+            {
+                if (Succeeded(hr))
+                {
+                    return;
+                }
+                throw new COMException(String.Format("{0} failed: {1}", operation, DescribeHResult(hr)), hr);
+            }
+
+            /// <summary>
+            /// Raises the error that a SetLastError = true import left behind, such as a zero from
+            /// GlobalLock or RegisterClipboardFormat. It must be called right after the failing
+            /// call, before any other P/Invoke can overwrite the saved code, which stays in
+            /// NativeErrorCode.
+            /// </summary>
+            public static void ThrowLastWin32Error(string operation)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Win32Exception system = new Win32Exception(error);
+                throw new Win32Exception(error, String.Format("{0} failed: {1} (error {2})", operation, system.Message, error));
             }
 
 
